The How Do I window opens on an index page, but once a reader follows a link from it the window offers no visible way back. The form holds nothing but the page itself, so a reader must know the browser's own shortcuts or close and reopen the help. Please give the window on-screen controls to return to the previous page and to go straight to the index. The way back should only be available when there is a page to go back to. Giving up a little page height is fine, but the window's size, title and opening page should stay the same.

The form is a bare viewer. Its only child control is `wbHowDoI`, a `WebBrowser` docked to fill the whole 383 by 549 client area, and `OpenHowDoI` points it at `HowDoIIndex.htm` in the `Help` folder under the application root. A file with that name is almost certainly a list of links to topics, so the first thing a reader does is leave it. From then on nothing on the form helps them return.

The browser control does keep a history, and by default it answers to a context menu and keyboard shortcuts, which these lines do not turn off. But that is hidden knowledge, and the people who open a How Do I window are the least likely to have it. The alternative is closing the window and opening it again, which loses both the place in the help and wherever the user had moved the window. So the need is for visible navigation, not for new browsing ability.

I want a narrow `ToolStrip` docked at the top with two text buttons, Back and Contents. I considered adding a link inside each help page instead, but that spreads the fix over every topic and has to be remembered for each new one, whereas the form can do it once. A Forward button is the other obvious candidate. I leave it out because the window is small and a reader who has gone back can simply click the same link again. Plain text buttons also avoid bringing in image resources.

Back maps directly to `wbHowDoI.GoBack()`. Contents calls `OpenHowDoI` again rather than building the path a second time, so the index location stays defined in one place. It also means Contents is an ordinary navigation: it adds to the history and does not wipe it, so a reader who presses it by mistake can use Back to return to the topic they were reading.

The Back button should reflect whether there is anything to go back to. The control exposes `CanGoBack` and raises `CanGoBackChanged` when that value flips, so I start the button disabled and copy the property into `tsbBack.Enabled` from that event. Refreshing the state after every completed navigation would also work, but it would run for frames and for pages where nothing has changed, and it would still be reading the same property. Contents needs no such state, because opening the index always makes sense; pressing it while already there most likely just loads the page again.

Take a reader who opens the window and follows one link. Today the index fills all 549 pixels of height, the topic then replaces it, and the form shows no control at all. With the strip, the index appears with `CanGoBack` false and Back greyed out. After the link `CanGoBack` becomes true, the event fires and Back is enabled. Clicking it shows the index again, `CanGoBack` returns to false and the button greys out once more. If the reader presses Contents on the topic instead, they also land on the index, but Back stays enabled and leads to the topic.

Docking order is the layout detail that is easy to get wrong. WinForms docks controls starting from the back of the z-order, and the control added first sits at the front. The browser therefore has to stay first in `Controls`, with the strip added after it, so that the strip claims the top edge and the filled browser takes what remains. The other way round, the strip would cover the top of the page. I set the browser's stored location to 0, 25 and its height to 524 to match the 25 pixel strip, and I finish with `PerformLayout` on both the strip and the form so that docking is settled before the window is shown.

Callers should notice nothing beyond the strip. The main form creates this window with the parameterless constructor, sets its `Top` and calls `Show`, and all of that keeps working because the constructor, the manual start position and the client size are unchanged. The cost is 25 pixels of page height at the designed size, which a scrolling help page can spare. The comment at the top of the file says the browser fills the form, which stops being true, so it has to describe the toolbar as well.

A check of this needs a real browser control and a message loop, so it is mostly a manual one. It should pin down that Back is disabled on the first page, becomes enabled after a link is followed, and returns to the index. It should also confirm that Contents reaches the index from a topic reached through several links, that Back still works afterwards, and that the top of the page is not hidden under the strip when the window is resized.

@@ -1,6 +1,7 @@
 /*
  * Shows the "How Do I" help page, Help\HowDoIIndex.htm under the application root, in a browser
- * control that fills the form; the form stays on top and is placed by its caller.
+ * control below a toolbar with Back and Contents buttons; the form stays on top and is placed by
+ * its caller.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +12,9 @@
     {
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.WebBrowser wbHowDoI;
+        private System.Windows.Forms.ToolStrip tsHowDoI;
+        private System.Windows.Forms.ToolStripButton tsbBack;
+        private System.Windows.Forms.ToolStripButton tsbContents;
 
         protected override void Dispose(bool disposing)
         {
@@ -30,16 +34,46 @@
         private void InitializeComponent()
         {
             this.wbHowDoI = new System.Windows.Forms.WebBrowser();
+            this.tsHowDoI = new System.Windows.Forms.ToolStrip();
+            this.tsbBack = new System.Windows.Forms.ToolStripButton();
+            this.tsbContents = new System.Windows.Forms.ToolStripButton();
+            this.tsHowDoI.SuspendLayout();
             this.SuspendLayout();
             // 
             // wbHowDoI
             // 
             this.wbHowDoI.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.wbHowDoI.Location = new System.Drawing.Point(0, 0);
+            this.wbHowDoI.Location = new System.Drawing.Point(0, 25);
             this.wbHowDoI.MinimumSize = new System.Drawing.Size(20, 20);
             this.wbHowDoI.Name = "wbHowDoI";
-            this.wbHowDoI.Size = new System.Drawing.Size(383, 549);
+            this.wbHowDoI.Size = new System.Drawing.Size(383, 524);
             this.wbHowDoI.TabIndex = 7;
+            this.wbHowDoI.CanGoBackChanged += new System.EventHandler(this.wbHowDoI_CanGoBackChanged);
+            // 
+            // tsHowDoI
+            // 
+            this.tsHowDoI.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.tsbBack,
+            this.tsbContents});
+            this.tsHowDoI.Location = new System.Drawing.Point(0, 0);
+            this.tsHowDoI.Name = "tsHowDoI";
+            this.tsHowDoI.Size = new System.Drawing.Size(383, 25);
+            this.tsHowDoI.TabIndex = 8;
+            // 
+            // tsbBack
+            // 
+            this.tsbBack.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.tsbBack.Enabled = false;
+            this.tsbBack.Name = "tsbBack";
+            this.tsbBack.Text = "Back";
+            this.tsbBack.Click += new System.EventHandler(this.tsbBack_Click);
+            // 
+            // tsbContents
+            // 
+            this.tsbContents.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.tsbContents.Name = "tsbContents";
+            this.tsbContents.Text = "Contents";
+            this.tsbContents.Click += new System.EventHandler(this.tsbContents_Click);
             // 
             // frmHowDoI
             // 
@@ -47,13 +81,17 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(383, 549);
             this.Controls.Add(this.wbHowDoI);
+            this.Controls.Add(this.tsHowDoI);
             this.Name = "frmHowDoI";
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             this.Text = "How Do I";
             this.TopMost = true;
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmHowDoI_FormClosing);
             this.Load += new System.EventHandler(this.frmHowDoI_Load);
+            this.tsHowDoI.ResumeLayout(false);
+            this.tsHowDoI.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
         #endregion
@@ -80,6 +118,21 @@
             // application root folder.
             wbHowDoI.Navigate(Tools.DataFolderHelperFunctions.CombineWithApplicationRootPath(System.IO.Path.Combine("Help", "HowDoIIndex.htm")));
         }
+
+        private void wbHowDoI_CanGoBackChanged(object sender, EventArgs e)
+        {
+            tsbBack.Enabled = wbHowDoI.CanGoBack;
+        }
+
+        private void tsbBack_Click(object sender, EventArgs e)
+        {
+            wbHowDoI.GoBack();
+        }
+
+        private void tsbContents_Click(object sender, EventArgs e)
+        {
+            OpenHowDoI();
+        }
     }
 
 
